Code that hosts the site selector has no supported way to open or close its drop-down, or to learn whether it is open. Only the control's own close button and the combo box itself act on that state, so a host cannot bring up the site list from a shortcut or prompt, or adapt its layout while the list is showing.

Hosts should be able to read, set and bind the open state, and be told when it changes, whoever caused the change. The list should stay closed by default, and the close button should work as it does now.

The open state of the drop-down lives entirely in _mainComboBox. The only line here that touches it is the one in OnCloseButtonClick, which sets IsDropDownOpen to false. For a host the control offers ColorScheme as a dependency property, but nothing comparable for the drop-down. A host that wants to open the list would have to reach for the named element inside the control, which ties it to the markup and probably does not even compile from another assembly.

The natural shape is the one ColorScheme already uses: a dependency property on the control, here a bool called IsSiteListOpen with a default of false. I register it with BindsTwoWayByDefault, because the state changes from both sides and a one-way default would leave a host's flag stale as soon as the user closes the list. I also want a plain IsSiteListOpenChanged event. ProUIComposer keeps the view in a private field, so at least one host works with it from code, and for such a host an ordinary event is much easier than building a binding or a property descriptor just to listen.

There are two directions to connect. From host to combo box, the property's change callback writes the new value to _mainComboBox.IsDropDownOpen, the same assignment the close button makes. From combo box to host, the constructor subscribes to DropDownOpened and DropDownClosed after InitializeComponent, when the named element exists. One handler serves both events and copies the combo box's current IsDropDownOpen into the new property. Reading the state is safer than assuming true or false from the event: a popup can report its closing late, after an animation, and by then the list may have been opened again. A hard-coded false would shut it.

I considered binding the combo box's IsDropDownOpen to the new property instead. That is shorter, but it would replace any binding the markup may already place on that property, and I would have to check the markup first. Subscribing to events adds to whatever is there. The handler uses SetCurrentValue rather than the property setter for a related reason: a plain set would wipe out a one-way binding supplied by the host, while SetCurrentValue leaves the binding in place and still updates the source of a two-way one.

Take a loaded control with the list closed, where a host wants it open. Today there is no member to set. With the property, assigning true runs the callback, IsDropDownOpen becomes true, and the handler then writes true over true, which changes nothing, so the event fires once. Now take an open list and a click on the close button. Today IsDropDownOpen goes from true to false and the control tells nobody. Afterwards the same assignment runs, DropDownClosed follows, the handler copies false into IsSiteListOpen, and the host hears of it once.

The two sides cannot chase each other, since a dependency property raises its callback only on an actual change. If a host sets true before the control is loaded, WPF's combo box holds the request back and opens on load, so the property reads true slightly ahead of the screen. I find that acceptable, as it expresses what the host asked for.

One trap deserves a sentence in the property's summary. The constructor assigns ItsViewModel, which probably becomes the DataContext, so a host's binding on this property without an explicit source would look at the control's view model instead of the host's. Existing callers that only construct the view need no change, because the constructor signature and ColorScheme stay as they are.

A test on an STA thread with the control loaded in a window should pin down that setting the property opens and closes the combo box, that the close button brings it back to false, that each transition raises the event exactly once, and that a two-way binding still works after the user has closed the list.

@@ -3,8 +3,10 @@
  * Ninject kernel when it is constructed. Assigning ColorScheme copies the scheme's background and
  * foreground brushes into the control's resources under the keys "y" and "v", so XAML lookups of
  * those keys pick up the new colors. Hyperlink clicks go to UrlNavigator with a fixed source
- * label.
+ * label. IsSiteListOpen mirrors the state of the drop-down, so a host can open, close or observe
+ * the list.
  */
+using System;
 using RalnoVan.Chrome;
 using RalnoVan.Diagnostics.IoC;
 using RalnoVan.Infrastructure.Windows.Services;
@@ -29,9 +31,29 @@
             set { SetValue(ColorSchemeProperty, value); }
         }
 
+        /// <summary>
+        /// Tells whether the drop-down is open, and opens or closes it when set. It also follows the
+        /// user. A host binding needs an explicit source, since the control has its own DataContext.
+        /// </summary>
+        public static readonly DependencyProperty IsSiteListOpenProperty = DependencyProperty.Register(nameof(IsSiteListOpen), typeof(bool), typeof(SelectSiteView), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsSiteListOpenChanged));
+
+        public bool IsSiteListOpen
+        {
+            get { return (bool)GetValue(IsSiteListOpenProperty); }
+            set { SetValue(IsSiteListOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after IsSiteListOpen changes, whether the host or the user caused it.
+        /// </summary>
+        public event EventHandler IsSiteListOpenChanged;
+
         public SelectSiteView()
         {
             InitializeComponent();
+
+            _mainComboBox.DropDownOpened += OnDropDownStateChanged;
+            _mainComboBox.DropDownClosed += OnDropDownStateChanged;
 
             ItsViewModel = DependencyInjection.Instance.ItsKernel.Get<SnapshotViewModel>();
         }
@@ -60,6 +82,20 @@
             _mainComboBox.IsDropDownOpen = false;
         }
 
+        private static void OnIsSiteListOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SelectSiteView selectSiteView = (SelectSiteView)d;
+            selectSiteView._mainComboBox.IsDropDownOpen = (bool)e.NewValue;
+            selectSiteView.IsSiteListOpenChanged?.Invoke(selectSiteView, EventArgs.Empty);
+        }
+
+        private void OnDropDownStateChanged(object sender, EventArgs e)
+        {
+            // The closed event can arrive late, so the actual state is read instead of assumed.
+            // SetCurrentValue keeps a binding that the host has placed on the property.
+            SetCurrentValue(IsSiteListOpenProperty, _mainComboBox.IsDropDownOpen);
+        }
+
         private void OnHyperlinkRequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
             UrlNavigator.NavigateInBrowserWithAnalyticsTracking(e.Uri.ToString(), "View > Select Site View");
